The test helpers look up private members by reflection in two different ways. `Field` walks up the type hierarchy and throws a clear `MissingFieldException` when a name is wrong. `Raise` asks only the control's own type and calls straight into the result. A misspelled `On...` name therefore ends in a bare null-reference failure rather than a message that names the method. An `On...` method that is private to a base class is not found at all. Both helpers should share one lookup. A missing method should be reported as clearly as a missing field already is.

`Ui.Field<T>` and `Ui.Raise` solve the same small problem: find a member on an object, whatever its access, and use it. Today they each spell that out themselves. `Field` loops from `owner.GetType()` through each `BaseType`. It asks each type for the field with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` and returns the first hit. If nothing turns up it throws `MissingFieldException` with the owner's type name and the field name. `Raise` repeats the same flag combination but asks only `control.GetType()`. It then chains `.Invoke` directly onto whatever `GetMethod` returned.

That difference matters in two ways. First, `GetMethod` returns null when nothing matches, so a typo in the event name ends in a `NullReferenceException` thrown from inside the helper. `Run` catches it and rethrows a plain `Exception` carrying the null-reference message. The test output then says nothing about which method was wanted or on which type. `Field`, by contrast, fails with a message that names both.

Second, asking only the most derived type means inherited members are found only when reflection's own inheritance rules expose them. Protected and public `On...` methods of `Control` are exposed that way. A private method declared on a base class is not, and that is exactly why `Field` walks the chain by hand. The two helpers therefore quietly disagree about what "a member of this object" means.

I want one private helper that holds the walk. It starts at a type, applies a lookup delegate to each type up the `BaseType` chain, and returns the first non-null member, or null when the chain runs out. It is generic over `MemberInfo`, so `Field` can pass `type => type.GetField(name, Any)`. `Raise` can pass `type => type.GetMethod(onEvent, Any, null, new[] { args.GetType() }, null)`. The flag combination moves into one constant, `Any`, next to the other static state. It keeps exactly the value it has today: instance, non-public and public, with no `DeclaredOnly`. This keeps the change a pure refactor for `Field`. At each step the same `GetField` call runs on the same type as before, so the first hit and the resulting value are identical. When nothing is found it still throws `MissingFieldException(owner.GetType().Name, name)`.

I considered adding `DeclaredOnly`, so that each step of the walk looks only at what that type declares. That would be tidier in theory. It could, however, change which member wins when a derived type hides a base member with the same name, so I leave the flags alone. I also considered making `Raise` call a generic "member" helper that both finds and invokes. Fields are read and methods are invoked, though, so the shared part really is just the lookup. Each caller keeps its own small use of the result and its own exception.

For `Raise` the visible change is the failure case. When the walk returns null it now throws `MissingMethodException(control.GetType().Name, onEvent)` instead of dereferencing null. When the method exists the call is the same `Invoke(control, new object[] { args })` as before. Take `Raise(textBox, "OnKeyDown", new KeyEventArgs(Keys.Enter))`. Today it finds the protected `OnKeyDown` on the text box's own type and invokes it. Afterwards the first step of the walk finds the very same method, so nothing changes. Now take a test that misspells it as `"OnKeyDwon"`. Today `Run` reports a null-reference message with no names in it. Afterwards it reports a missing method that names the text box's type and `OnKeyDwon`.

An edge worth thinking through is the parameter-type match. `Raise` still passes `new[] { args.GetType() }` with a null binder, exactly as now, at every level of the walk. Whatever matching rules apply today still apply, just at more levels. A second edge is that exceptions thrown inside the `On...` method still come back wrapped in a `TargetInvocationException` from `Invoke`. That behaviour is untouched. Unwrapping it would be a separate change in what tests see, so it stays out of this one.

Nothing outside these helpers needs to change. `Field<T>` and `Raise` keep their names and signatures, and the new pieces are private, so the tests that use them compile and behave as before. The one exception is a misspelled `On...` name, which now fails with a clearer exception. The helper goes at the end of the class, after `Decode`. That keeps the public helpers together at the top, in the order tests meet them.

If I add a check for this, it should pin down three things. `Raise` with a name that does not exist should fail with an error naming the method rather than a null reference. `Field` with a missing name should still fail with `MissingFieldException`. `Raise` on a real protected handler, such as `OnClick` with `EventArgs.Empty`, should still reach it.

@@ -15,6 +15,9 @@
     static class Ui
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+        /// <summary>Every instance member, whatever its access.</summary>
+        private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
         /// One UI thread for every test, as the program has one: Mono's Windows Forms posts
@@ -63,19 +66,17 @@
 
         public static T Field<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(owner);
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+            FieldInfo field = Member(owner.GetType(), type => type.GetField(name, Any));
+            if (field == null) throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Calls a control's protected On... method, raising the event as Windows Forms would.</summary>
         public static void Raise(Control control, string onEvent, EventArgs args)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            MethodInfo method = Member(control.GetType(), type => type.GetMethod(onEvent, Any, null, new[] { args.GetType() }, null));
+            if (method == null) throw new MissingMethodException(control.GetType().Name, onEvent);
+            method.Invoke(control, new object[] { args });
         }
 
         /// <summary>The text of the QR code in the image, through ZXing.Net directly; null when there is none.</summary>
@@ -88,5 +89,19 @@
                 return result == null ? null : result.Text;
             }
         }
+
+        /// <summary>
+        /// Looks a member up on the type and then on each base type in turn, so private members
+        /// of a base class are found as well as those of the type itself; null when there is none.
+        /// </summary>
+        private static TMember Member<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                TMember member = lookup(type);
+                if (member != null) return member;
+            }
+            return null;
+        }
     }
 }
